In the gift recipient panel, the chosen player can disagree with the list on display. An empty result leaves the earlier choice in place, and clearing the search can discard a fresh one. Keep the selection matched to the list so gifts reach the intended player.

ShowViewInfo decides from itemDatas.Count which panel is visible, but on an empty list it only switches panelEmpty and panelPlayer. It does not touch _selectedId or selectPlayerName, so whatever was chosen before survives although no player is on screen. The search requests probably reset the id when they are sent, yet the old cells can still be tapped while the reply is pending, and that tap makes a choice the empty reply never undoes.

Say the list holds players 1001 and 1002, a search is sent, and 1002 is tapped before the answer. If the answer is an empty list, count is 0 and panelEmpty appears, but _selectedId is still 1002 and the confirm button would probably carry on with that hidden player. With the selection reset as the list is shown, _selectedId becomes 0 and the name is empty. For a list of two players the reset also runs, and the populated branch after it then has to choose the first entry, as I expect it does today.

OnCloseInputClicked has the same mismatch from the other side. It calls GetRecommendPlayers(true) first and only then empties the box and sets _selectedId to -1. If the refresh is ever delivered during that call, the first recommended player, say 2001, is selected and immediately overwritten by -1 while its cell stays highlighted. Whether WKShopMod can answer that quickly still has to be checked, but asking last is right either way: the old choice goes first, and a result can only come after it. I keep the -1 and the single explicit request.

I prefer resetting where the list is displayed over blocking taps during a search, because that would need pending state and a way out when no reply comes. A test should pin an empty list after a selection, a populated list after an empty one, and a refresh raised inside the recommendation request.

@@ -153,6 +153,9 @@
             ShowViewInfo();
         }
 
+        /// <summary>
+        /// Shows the current list and drops any selection made from the previous one.
+        /// </summary>
         private void ShowViewInfo()
         {
             // For example, an empty list shows panelEmpty and hides panelPlayer, while three
@@ -162,6 +165,12 @@
             panelEmpty.SetActive(!isPanelPlayer);
             panelPlayer.SetActive(isPanelPlayer);
 
+            // A cell of the old list can be tapped while a request is pending, so the choice is
+            // reset here as well; otherwise an empty result would keep a player who is no
+            // longer shown.
+            _selectedId = 0;
+            selectPlayerName = string.Empty;
+
             if (isPanelPlayer)
             {
                 playerList.CreateStatic(RefreshOneCell, count);
@@ -212,10 +221,12 @@
             }
 
             //清空
-            Singleton<WKShopMod>.Inst.GetRecommendPlayers(true);
             inputSearch.text = "";
             _selectedId = -1;
             selectPlayerName = string.Empty;
+            // Requested last, so that a refresh raised during this call keeps the player it
+            // preselects.
+            Singleton<WKShopMod>.Inst.GetRecommendPlayers(true);
         }
 
         private void OnClickTogglePlayer(int conId, object obj)
